The popup tests only cover adding pages to a group. Nothing checks that unticking a page already stored in a group takes it out, although choosing the pages a group shows is half the popup's job. Also, if a page's row cannot be found in the returned grid, the tests quietly post unprefixed field names and fail later with a confusing result. Both gaps should be closed.

The Row helper finds a page's row with a regex over the returned HTML. It looks for a name attribute ending in hdnPageId whose value is the page ID, then reads the name prefix from group 1. When nothing matches, Groups[1].Value is an empty string. The helper then returns the fields "chksel" and "txtPage" with no prefix, and the comment says so plainly. The postback still goes out, but the page never reads those fields. The test fails later on the stored pages or the message, and nothing points at the real cause, which is a missing or reshaped row. I want the helper itself to fail, with a message that names the page ID.

For that I keep the Match object rather than reading Groups[1] straight off Regex.Match, and call Assert.True(field.Success, ...) before taking the prefix. A row whose hidden field is named plainly "hdnPageId" still matches, with an empty group, so a legitimately empty prefix keeps working. Only a real miss now fails. For the seeded pages, say users is "6" and the grid has name="grid$ctl03$hdnPageId" value="6". The prefix is "grid$ctl03$" both today and afterwards. If no row carries value "6", today the helper returns "chksel"/"txtPage" and the test carries on. Afterwards it stops at once with "No grid row holds page 6." The comment that describes the empty-prefix fallback becomes false, so I rewrite it to state the new behaviour. The note that name must come before value in the tag stays.

The bigger gap is that no test unticks anything. Row already supports ticked = false, which posts a null for the checkbox, yet every call passes true. Group 9102 is seeded with DPP_USERS stored as "First", so it is the natural place to check removal. I add a fact that loads GrpId=9102 and confirms "First" is shown. It then posts the group name unchanged as "Mine", with users unticked and groups ticked as "Groups". I keep the group name the same so the test checks only the page set, and renaming stays covered by the first fact.

The expectations are as follows. Description(9102) stays "Mine". Pages("9102") is exactly groups + ":Groups", so "First" is gone and only the newly ticked page is stored. The response contains the callback-and-close script, just as a successful save does in the renaming test. The unticked row still posts its name "First". That way the test shows a stored name on an unticked row does not keep the page alive, rather than proving only that empty rows are ignored.

Ticking the other page in the same postback also keeps the save away from the empty-selection case, whose behaviour no test pins down. The test therefore asserts only what the popup's job implies: the chosen pages replace the stored ones. Nothing else in the class changes. The constructor already seeds everything the new fact needs, and Dispose clears it afterwards.

@@ -72,9 +72,12 @@
             // Finds the hidden field whose name ends in hdnPageId and whose value is the page ID,
             // and keeps the part of its name before hdnPageId. For name="grid$ctl03$hdnPageId"
             // value="6" the prefix is "grid$ctl03$", giving the fields grid$ctl03$chksel and
-            // grid$ctl03$txtPage. With no such field the prefix is empty, and the name attribute
-            // must come before value in the tag.
-            string prefix = Regex.Match(html, "name=\"([^\"]*)hdnPageId\"[^>]*value=\"" + pageId + "\"").Groups[1].Value;
+            // grid$ctl03$txtPage. The name attribute must come before value in the tag, and a
+            // page with no such field fails the test here instead of posting names the page
+            // never reads.
+            Match field = Regex.Match(html, "name=\"([^\"]*)hdnPageId\"[^>]*value=\"" + pageId + "\"");
+            Assert.True(field.Success, "No grid row holds page " + pageId + ".");
+            string prefix = field.Groups[1].Value;
             // An unticked row gets a null value instead of "on".
             return new Dictionary<string, string> { { prefix + "chksel", ticked ? "on" : null }, { prefix + "txtPage", name } };
         }
@@ -111,6 +114,23 @@
             Assert.Equal("Audit reports", Description(9101));
             // Sorted by name, "All groups" comes before "All users".
             Assert.Equal(groups + ":All groups," + users + ":All users", Pages("9101"));
+            Assert.Contains("jPopUpParentCallBack();jPopUpParentClose()", html);
+        }
+
+        [Fact]
+        public void UntickingAPageTakesItOutOfTheGroup()
+        {
+            Browser browser = site.SignIn();
+            string html = browser.Get("DashboardPagesPopup.aspx?GrpId=9102");
+            Assert.Contains("value=\"First\"", html);
+
+            // The stored page is unticked, though its name is still posted, and the other page is
+            // ticked in its place.
+            html = browser.Post("btnSave", Form(new Dictionary<string, string> { { "txtGrpName", "Mine" } },
+                Row(html, users, false, "First"), Row(html, groups, true, "Groups")));
+
+            Assert.Equal("Mine", Description(9102));
+            Assert.Equal(groups + ":Groups", Pages("9102"));
             Assert.Contains("jPopUpParentCallBack();jPopUpParentClose()", html);
         }
 
